CrossTemplateMultiply can only be built when source and destination have equally many items, so a small source cannot be scaled into a richer destination. Let callers opt in to a destination with extra items, which copies leave untouched. Existing callers must keep the strict check.

The constructor compares source.parts.Count with dest.parts.Count and throws InvalidOperationException with "cross multiply mismatch" whenever they differ. That treats two situations alike. A source with more items than the destination can never be paired completely, whereas a destination with more items can still give every source item its partner. The second case is refused only because, as the comment says, a name lookup would not notice the extra items. Sometimes that is a mistake worth catching, but sometimes the caller knows about the extras and wants them left alone.

I want this to be an explicit choice, so I keep the two-argument constructor and have it delegate to a three-argument one with allowExtraDest set to false. MultiplierList builds these objects, in one place with just two arguments, and it should keep compiling and keep the strict behaviour. Simply loosening the comparison for everybody would be shorter, but it would silently drop a check that current callers may depend on. Skipping the count check altogether when the flag is set would also work for most inputs, but a source that is too large would then be refused only in the pairing loop, with "cross multiply item mismatch", so I keep a one-sided comparison that still rejects it with the same message as the strict check.

Take a source with items a and b and a destination with a, b and c. Today 2 != 3 is true and construction throws. With the flag set, the test becomes 2 > 3, which is false, so construction goes on, the pair array gets two slots, and c has no pair. Swap the two sides and 3 > 2 is true, so it throws with or without the flag. A source name that has no partner remains an error in both modes, since the flag only concerns extras on the destination side.

Two comments need to follow. The header states that differing counts always throw, and the remark in EffectedItems says the source names are also the destination names, which is too broad once the destination can hold more; the returned array itself still lists the paired names. A test should pin down that the two-argument form rejects the a, b against a, b, c case, that the opt-in form accepts it, reports only a and b, and leaves the value of c unchanged after a copy, and that an oversized source is refused in both forms.

@@ -2,7 +2,8 @@
  * Copies double values between two PropertyProviders from one set of named accessors to a matching
  * set, scaling each value by a factor. The constructor pairs each source accessor with the
  * destination accessor of the same name and throws InvalidOperationException if the counts differ
- * or a name has no partner. The pairs are built once and reused for every copy. Only copies
+ * or a name has no partner. A caller may allow extra destination items, which are then left
+ * untouched. The pairs are built once and reused for every copy. Only copies
  * between providers are supported: multiplying in place and GetMul throw NotSupportedException.
  */
 using Evdavik.Algebra;
@@ -37,12 +38,23 @@
         protected readonly MultiplyParticels source;
         protected readonly MultiplyParticels dest;
         public CrossTemplateMultiply(MultiplyParticels source, MultiplyParticels dest)
+            : this(source, dest, false)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the accessors by name. With <paramref name="allowExtraDest"/> set, the destination
+        /// may hold items the source lacks; they get no pair and are never written.
+        /// </summary>
+        public CrossTemplateMultiply(MultiplyParticels source, MultiplyParticels dest, bool allowExtraDest)
         {
             this.source = source;
             this.dest = dest;
             // A name lookup alone would not notice extra destination items, so the counts are
-            // compared first.
-            if (source.parts.Count != dest.parts.Count)
+            // compared first. A source larger than the destination is always an error.
+            if (allowExtraDest
+                ? source.parts.Count > dest.parts.Count
+                : source.parts.Count != dest.parts.Count)
                 throw new InvalidOperationException("cross multiply mismatch");
             parts = new CrossParticel[source.parts.Count];
             int i = 0;
@@ -78,7 +90,7 @@
 
         public string[] EffectedItems()
         {
-            // Pairing is by name, so the source names listed here are also the destination names.
+            // Pairing is by name, so these source names are also those of the items written.
             return parts.Select((x) => x.name).ToArray();
         }
 
